HandleInfoRes_GetFish in the aquarium does too much in one body: it picks and empties the old list, decodes each fish field by field from the message, and then puts the fish in place. The layout of a fish record is described only in the handler's summary, away from the reads that depend on it. Please separate these jobs so that the handler reads as its own outline and the record layout is documented beside its decoding. This is a tidy-up only: the message format, the resulting lists and everything callers see must stay the same.

HandleInfoRes_GetFish takes the place and the count from the stream, and from there it works at three levels at once. It chooses between fishTankList and fishStorageList and walks the chosen list from the end, calling RemoveFish on each entry. It then opens a loop whose first nine statements are pure decoding, and only after those does it reach the decision the loop exists for, namely whether the fish goes to the tank. Someone who wants to know what happens to a received fish has to read past all the field assignments first.

The order of the reads is the delicate part. The stream has no field names, so id, table number, grown minutes and the three times are right only because the ReadInt calls happen in that sequence. Today that sequence is spelled out in the handler's summary, mixed with the place, the count and the remark that the list is replaced. I want the record's description directly above the code that reads the record, and the handler's summary reduced to the message as a whole.

So I give the decoding its own private static method, ReadFish, which takes the stream and returns a filled AQ_Fish, and I give the emptying its own private method, RemoveAllFish, which takes the place. The handler then empties the place and, for each of count fish, reads one and routes it. Both methods are private because nothing outside needs them; the lobby mediator calls the handler with the raw bytes, and that signature does not move.

RemoveAllFish could take the list instead of the place, but then the handler would keep the tank-or-storage choice just to pass it on. I also consider calling Clear on the list, which looks simpler and is wrong: RemoveFish ends with DestroyFishBody, so clearing would leave the bodies of the old fish behind. The loop therefore stays, and it keeps running from the last index down, since RemoveFish shortens the list being walked.

The three time reads look alike, and a further helper for them is tempting. I leave them written out, because each line then shows which field it fills, and in this record the position is the meaning. The 1000L factor must stay a long: a present-day value in seconds times a plain int 1000 would overflow. One assignment among the reads, enterGrowTime, comes from the server clock and not from the message, so I say that in the new summary to keep anyone from counting it as a field.

Take a message with place 1, count 1 and a fish of 7, 3, 120, 1700000000, 1700003600 and 1700007200. At present the loop builds an AQ_Fish from 3, sets id to 7 and fishGrowTime to 120, converts 1700000000000 for enterTime and the other two likewise, then calls AddFishToFishTankList. With ReadFish the same six integers are consumed in the same order, the same values land in the same fields, and the same call follows. Reading and placing still alternate fish by fish, so the moment enterGrowTime is taken relative to the placing does not shift either.

With place 2 and count 0, the present code empties the storage and the loop body never runs; the new code calls RemoveAllFish(2) and likewise reads nothing more. A place that is neither 1 nor 2 selects the storage list today, because the condition only asks whether pos equals 1. I keep that exact condition instead of tightening it, since turning away unknown places would be a change of behaviour and does not belong in a tidy-up.

A test worth having feeds two fish in one message and checks every field of the second one, because a missed or extra read in the first record shows up there. Another sends the tank list twice with different ids and expects only the later fish to remain. The existing game tests already wait for the tank list to reach two fish, so they probably pass through this path, though whether they check individual fields still has to be looked at.

@@ -78,6 +78,18 @@
         fish.DestroyFishBody();
     }
 
+    /// <summary>
+    /// Empties one place, bodies included. pos：1-鱼缸，2-仓库
+    /// </summary>
+    private void RemoveAllFish(int pos)
+    {
+        List<AQ_Fish> list = pos == 1 ? fishTankList : fishStorageList;
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            RemoveFish(list[i]);
+        }
+    }
+
     public void RemoveFishById(int id)
     {
         AQ_Fish fish = fishTankList.Find(f => f.id == id);
@@ -173,9 +185,8 @@
     }
 
     /// <summary>
-    /// After the result int: the place, the count, then per fish id, table number, grown minutes
-    /// and the enter, next-produce and next-sick times in seconds. The list of that place is
-    /// replaced.
+    /// After the result int: the place, the count, then the fish one by one as ReadFish takes
+    /// them. The list of that place is replaced.
     /// </summary>
     public static void HandleInfoRes_GetFish(byte[] pMsg)
     {
@@ -183,23 +194,11 @@
         int pos = d.ReadInt();
         int count = d.ReadInt();
 
-        List<AQ_Fish> oldList = pos == 1 ? aquarium.fishTankList : aquarium.fishStorageList;
-        for (int i = oldList.Count - 1; i >= 0; i--)
-        {
-            aquarium.RemoveFish(oldList[i]);
-        }
+        aquarium.RemoveAllFish(pos);
 
         for (int i = 0; i < count; i++)
         {
-            int id = d.ReadInt();
-            int fishCofNum = d.ReadInt();
-            AQ_Fish fish = new AQ_Fish(fishCofNum);
-            fish.id = id;
-            fish.fishGrowTime = d.ReadInt();
-            fish.enterGrowTime = BY_GlobalData.GetServerTime();
-            fish.enterTime = Tools.JavaTimeToUnityTime(d.ReadInt() * 1000L);
-            fish.nextProduceTime = Tools.JavaTimeToUnityTime(d.ReadInt() * 1000L);
-            fish.nextSickTime = Tools.JavaTimeToUnityTime(d.ReadInt() * 1000L);
+            AQ_Fish fish = ReadFish(d);
             if (pos == 1)
             {
                 aquarium.AddFishToFishTankList(fish);
@@ -223,5 +222,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads one fish: id, table number, grown minutes and the enter, next-produce and next-sick
+    /// times in seconds. enterGrowTime is not sent, it is the server time of the reading.
+    /// </summary>
+    private static AQ_Fish ReadFish(DataInputStream d)
+    {
+        int id = d.ReadInt();
+        int fishCofNum = d.ReadInt();
+        AQ_Fish fish = new AQ_Fish(fishCofNum);
+        fish.id = id;
+        fish.fishGrowTime = d.ReadInt();
+        fish.enterGrowTime = BY_GlobalData.GetServerTime();
+        fish.enterTime = Tools.JavaTimeToUnityTime(d.ReadInt() * 1000L);
+        fish.nextProduceTime = Tools.JavaTimeToUnityTime(d.ReadInt() * 1000L);
+        fish.nextSickTime = Tools.JavaTimeToUnityTime(d.ReadInt() * 1000L);
+        return fish;
+    }
     #endregion
 }
